On the holiday lottery page, a second draw can be requested before the first has been answered. A quick double tap on a free single draw sends two draws without asking about cost. A paid draw can be confirmed against an item balance that is already out of date. Players may spend items they never agreed to spend. While a draw is unanswered, further draw taps and confirmations should do nothing, but a missing reply must not block drawing for more than a few seconds. Confirming a paid draw should also recheck the balance and show the usual shortage tip if it falls short.

DrawLottery makes its decision from two values: the lottery part's FreeCount and the item count that ItemManager reports. Both are read at the moment of the tap. Draw then hands the count to the lottery part along with a callback that receives the rewards, so the result probably arrives later, from the server. Between the call and the callback, nothing on this page remembers that a draw is on its way.

That gap is the cause of the problem. Until the reply is processed, FreeCount and the item count most likely still describe the state before the draw. A second tap in that window is judged on old numbers and goes through exactly as the first did. The free branch is the worst case, because it calls Draw directly with no confirmation at all.

Take a player with FreeCount at 1 who taps the single draw twice in quick succession. Under the present lines both taps satisfy count == 1 and FreeCount > 0, so both reach Draw and two single draws are requested. Only one of them was free. What becomes of the other depends on the server: it is either charged or refused, and neither is something the player was asked about.

The paid path has a slower form of the same fault. With a cost of 5 per draw and 50 items owned, a ten draw needs 50, and 50 > 50 is false, so the confirmation opens. The player confirms and the draw is sent. If they tap again before the reply, the count probably still reads 50, the check passes again and a second confirmation leads to a second ten draw that cannot be paid for. The confirmation callback makes this worse, since it calls Draw without looking at anything again, however long the dialog has been open.

I want the page to remember that a draw is unanswered and to refuse another one until it is settled. The simplest form would be a boolean set in Draw and cleared in the rewards callback. I don't trust that alone, because the callback takes rewards, which suggests it may run only on success. If a failed draw never calls it, a boolean would leave both buttons dead until the page is reopened. So I store the server second until which the next draw is held back, and the hold ends by itself after DrawReplyWait, which I set to 5 seconds.

I considered lowering the free count or the item count locally as soon as a draw is sent. That would mean the page writing to data owned by the lottery part and ItemManager, and undoing it after a failure. Hiding the draw buttons is another option, but they would flicker on every draw, and a confirmation that is already open would still go through. A check in the draw path covers both ways in without touching anybody else's data.

With the new lines, the double tap goes differently. If the first tap lands at server second 1000, Draw sets mDrawWaitUntil to 1005 before calling the lottery part. A second tap at 1001 finds 1001 < 1005 in IsDrawWaiting and returns before the free branch is considered. If the reply arrives at 1002, the callback sets the value to 0 and the next tap is judged on whatever the parts report by then. If no reply ever comes, taps are accepted again from 1005 onwards.

The order inside Draw matters. The wait has to be recorded before the call, because if the lottery part ever answers immediately, setting it afterwards would leave a hold in place for a draw that is already finished. A late reply needs care too. Suppose the first draw times out, a second is sent, and then the first reply turns up. It must not release the second draw's hold, so the callback clears the value only if it still equals the one its own draw set. A draw sent after a timeout always gets a later value, as long as the server clock moves forward, so the comparison tells the two apart.

The confirmation needs its own handling, because checking only at the tap leaves an open dialog unguarded. ConfirmDraw therefore asks the same two questions again when the player agrees: is another draw unanswered, and is the cost still covered? In the ten draw example, if two dialogs were opened and the first one has already brought the count down to 0, confirming the second gives 50 > 0 and shows the existing shortage tip. To keep that message identical in both places, I move the comparison and the tip into CheckSpend, with the condition unchanged, so owning exactly the needed amount still passes.

Some behaviour is a deliberate trade. The hold covers both buttons, so a ten draw tapped while a free single draw is unanswered is ignored as well. That is right, because its balance check would rest on the same unsettled state. Ignored taps and confirmations show no message, since I have no suitable text at hand and the reply normally follows shortly. A reply slower than five seconds reopens the window, which I accept in return for never locking the player out.

I keep the time in a long and take it from PlayerManager's CurServerSecond. A clock correction backwards could stretch an unanswered hold slightly, but a reply still ends it at once. The hold lives on the page object. The main holiday page opens this one through CreatePanel, so reopening probably starts with no hold. That is a narrow case, and closing it would need state in the lottery part itself.

A test should pin down that two free taps before a reply produce one call to the lottery part, and that a tap after the reply produces another. It should also check that without a reply a tap at 1004 is refused and one at 1005 is accepted, and that a late reply to a timed-out draw leaves a newer hold alone. For the paid path, it should lower the count between opening and confirming, and expect the shortage tip and no draw. A single paid draw with enough items must still confirm once and show its rewards.

@@ -3,7 +3,8 @@
  * parameter and fills the static texts. It builds the progress and gift elements and points the
  * four parts' OnRefresh at this page's redraws. It then draws everything once and redraws the
  * dispatch countdown every second. A draw first checks the lottery item count and asks for
- * confirmation, unless a free single draw is left. OnClose stops the timer, clears the four
+ * confirmation, unless a free single draw is left. While a sent draw waits for its reply, further
+ * draws are ignored, for a few seconds at most. OnClose stops the timer, clears the four
  * handlers and shows the holiday main page again.
  */
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// 抽奖消耗: item id, then the cost of one draw.
         /// </summary>
         private int[] SpendItem;
+        /// <summary>
+        /// Longest time in seconds that an unanswered draw holds back the next one, so a lost or
+        /// failed reply cannot block drawing for good.
+        /// </summary>
+        private const int DrawReplyWait = 5;
+        /// <summary>
+        /// Server second until which the last sent draw holds back the next one. Its reply sets
+        /// this to 0.
+        /// </summary>
+        private long mDrawWaitUntil;
 
         protected override void OnStart()
         {
@@ -88,34 +99,65 @@
         }
 
         /// <summary>
-        /// A free draw skips the cost; otherwise the full cost is checked, then confirmed.
+        /// Ignored while an earlier draw waits for its reply. A free draw skips the cost;
+        /// otherwise the full cost is checked, then confirmed.
         /// </summary>
         private void DrawLottery(int count)
         {
+            // Until the reply arrives, the free count and the item count may still be those from
+            // before the earlier draw, so neither can decide this one.
+            if (IsDrawWaiting()) return;
             // Only a single draw can be free; a ten draw always goes through the cost check.
             if (count == 1 && mLottery.Lottery.FreeCount > 0)
             {
                 Draw(count);
                 return;
             }
-            // With a cost of 5 per draw, ten draws need 50 of the item, checked against the
-            // current count.
+            // With a cost of 5 per draw, ten draws need 50 of the item.
             var needSpend = SpendItem[1] * count;
+            if (!CheckSpend(needSpend)) return;
+            // The draw runs only from the confirmation callback, after the item spend is shown.
+            ItemManager.Instance.UseItemSpendTip(new List<Item> { new Item { uiId = (uint)SpendItem[0], uiCount = (uint)needSpend } },
+                TEXT.Activity_Lottery_Lottery_Tip, () => ConfirmDraw(count, needSpend));
+        }
+
+        /// <summary>
+        /// Runs a confirmed paid draw. Another draw may have been sent or answered while the
+        /// confirmation was open, so both checks are made again.
+        /// </summary>
+        private void ConfirmDraw(int count, int needSpend)
+        {
+            if (IsDrawWaiting()) return;
+            if (!CheckSpend(needSpend)) return;
+            Draw(count);
+        }
+
+        /// <summary>
+        /// Checks the cost against the current item count and shows a tip when it falls short.
+        /// </summary>
+        private bool CheckSpend(int needSpend)
+        {
             if (needSpend > ItemManager.Instance.GetItemCount(SpendItem[0]))
             {
                 // The shortfall tip names the item through its PROP_NAME_ text key.
                 PageFlashTip.ShowFlashTip(string.Format(TEXT.MALL_WARES_BUY_PRICE_NOT_ENOUGH, TEXT.Get("PROP_NAME_" + SpendItem[0])));
-                return;
+                return false;
             }
-            // The draw runs only from the confirmation callback, after the item spend is shown.
-            ItemManager.Instance.UseItemSpendTip(new List<Item> { new Item { uiId = (uint)SpendItem[0], uiCount = (uint)needSpend } },
-                TEXT.Activity_Lottery_Lottery_Tip, () => Draw(count));
+            return true;
         }
 
         private void Draw(int count)
         {
-            // The rewards that the lottery part returns are shown as a reward popup.
-            mLottery.Lottery.Lottery(count, rewards => ActivityUtils.ShowRewards(rewards));
+            // Set before the call, so that even an immediate reply finds it and clears it.
+            long waitUntil = PlayerManager.Instance.CurServerSecond + DrawReplyWait;
+            mDrawWaitUntil = waitUntil;
+            mLottery.Lottery.Lottery(count, rewards =>
+            {
+                // A late reply to a timed-out draw must not release a newer one.
+                if (mDrawWaitUntil == waitUntil) mDrawWaitUntil = 0;
+                // The rewards that the lottery part returns are shown as a reward popup.
+                ActivityUtils.ShowRewards(rewards);
+            });
         }
 
         private void LotteryRefresh()
@@ -123,6 +165,14 @@
             // While a free draw remains, the single-draw cost reads as free.
             TxtOneDrawSpend.text = mLottery.Lottery.FreeCount > 0 ? TEXT.UI_BUT_TIP_FREE : SpendItem[1].ToString();
             CurSpendTxt.text = ItemManager.Instance.GetItemCount(SpendItem[0]);
+        }
+
+        /// <summary>
+        /// True while the last sent draw has no reply yet and its waiting time has not run out.
+        /// </summary>
+        private bool IsDrawWaiting()
+        {
+            return PlayerManager.Instance.CurServerSecond < mDrawWaitUntil;
         }
 
         private void ProgressRefresh()
